The AC plugin is prepared by copying every shipped file into the game's InkACCamera folder. Files that an older build shipped, but this build no longer ships, stay there for good. AC may keep loading an obsolete script next to the current plugin. Preparing should leave exactly the shipped files in that folder.

Right now `Prepare` walks every file under `plugins\InkACCamera` and compares it byte for byte with the copy under the game's `apps\lua\InkACCamera`. It writes the file only when the copy is missing or different. The direction is one-way. A file that exists in the game folder but has no source counterpart is never looked at. Suppose an earlier plugin build had a helper script that this build has dropped or renamed. That script stays in the game's app folder indefinitely. CSP would probably still find and load it alongside the new files, which could explain a plugin that reports a mismatched revision even though INK says it is prepared.

I want to keep the existing pattern and close the gap. I will take the source file list once, before the copy loop, so it can be reused. After the loop, I list the target folder and remove every file whose path relative to `targetRoot` is not in the shipped set. The comparison is case-insensitive, to match how Windows paths behave. A full wipe-and-recopy would be simpler. However, it would break the current rule that an up-to-date install can be prepared while AC is open. The copy loop only demands that AC be closed when a file actually differs. Deletion follows the same rule: the `acs` process check and its existing message run only when at least one stale file exists.

Edge cases are few. If the target folder does not exist yet, there is nothing to clean, so I guard with `Directory.Exists`. Empty subdirectories that remain are harmless and I leave them. Paths from `Directory.GetFiles(targetRoot, ...)` start with `targetRoot` exactly as passed, so the `Substring(targetRoot.Length + 1)` relative path lines up with the one built for sources. A test should pin down three things. A stale file is deleted when AC is closed. An identical install with no stale files prepares without error while AC is running. A stale file with AC running raises the same "需要准备 INK AC 插件" message.

Example: the source holds `manifest.ini` and `app.lua`, and the game folder holds those plus `old.lua`. Today `Prepare` succeeds and `old.lua` remains. With the change, `old.lua` is deleted when AC is closed. When AC is running, `Prepare` throws instead of reporting the plugin ready.

@@ -144,7 +144,8 @@
     string refusal = InkACCompatibility.Last.Gate(headTracking, !headTracking && CleanView); if (refusal.Length > 0) throw new IOException(refusal);
     string sourceRoot = Path.Combine(Paths.Root, "plugins", "InkACCamera");
     string targetRoot = Path.Combine(GameRoot, "apps", "lua", "InkACCamera");
-    foreach (string source in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories)) {
+    string[] sources = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+    foreach (string source in sources) {
       string relative = source.Substring(sourceRoot.Length + 1), target = Path.Combine(targetRoot, relative);
       byte[] bytes = File.ReadAllBytes(source);
       // The running-game check happens only when a file actually differs, so an up-to-date install
@@ -153,6 +154,18 @@
         Process[] running = Process.GetProcessesByName("acs"); bool active = running.Length > 0; foreach (Process p in running) p.Dispose();
         if (active) throw new IOException("需要准备 INK AC 插件。请先自行退出 AC，再点连接；不会关闭游戏。");
         Directory.CreateDirectory(Path.GetDirectoryName(target)); File.WriteAllBytes(target, bytes);
+      }
+    }
+    // Files in the game copy that this build no longer ships are deleted so AC cannot keep loading
+    // a script left from an older plugin layout. As with copying, AC must be closed only when
+    // something actually has to be removed.
+    if (Directory.Exists(targetRoot)) {
+      HashSet<string> shipped = new HashSet<string>(sources.Select(file => file.Substring(sourceRoot.Length + 1)), StringComparer.OrdinalIgnoreCase);
+      string[] stale = Directory.GetFiles(targetRoot, "*", SearchOption.AllDirectories).Where(file => !shipped.Contains(file.Substring(targetRoot.Length + 1))).ToArray();
+      if (stale.Length > 0) {
+        Process[] running = Process.GetProcessesByName("acs"); bool active = running.Length > 0; foreach (Process p in running) p.Dispose();
+        if (active) throw new IOException("需要准备 INK AC 插件。请先自行退出 AC，再点连接；不会关闭游戏。");
+        foreach (string leftover in stale) File.Delete(leftover);
       }
     }
     // Head tracking never touches the CSP config. The clean-view gate above is also passed false
